Posting a body that cannot be serialized to JSON, for example an object that refers back to itself, makes the HttpPost overload with a body throw straight at the caller. HttpService promises that failures come back in the HttpResponse rather than being thrown, so code that only checks status and exception is caught out. Such a failure should be returned like any other: the exception in CallingException, StatusCode left at 0 and ResponseData at its default. Nothing should be sent in that case. Bodies that serialize today must go out exactly as they do now.

The summary at the top of the file says that failures are returned in the HttpResponse rather than thrown, so callers check its status and exception. The HttpPost overload with a body breaks that promise. It calls JsonConvert.SerializeObject(body) itself, wraps the text in a StringContent and only then calls SendAsync. The try with its catch of Exception sits in SendAsync, so anything the serializer throws happens before that protection begins.

It is worse than a faulted task. HttpPost is not an async method; it simply returns the task that SendAsync gives it. An exception from the serializer therefore escapes at the call itself, before there is any task to await. A caller that stores the task and inspects the response later never gets as far as having one. The ads client, for instance, posts an AdClickDTO to adReports/clicks through this overload. That type probably serializes without trouble, but the service cannot count on that for every TRequest.

The cause is where the content is made, not how, so the remedy is to make it inside the guarded part. I could put a second try and catch in HttpPost and build a failed HttpResponse there, but that duplicates the failure handling SendAsync already has and leaves two places to keep in step. I could also turn HttpPost into an async method, but that only moves the exception into the awaited task; it is still thrown rather than returned. Giving SendAsync a delegate that makes the content keeps one path for all failures. Methods without a body can go on passing null, as HttpDelete does, since null converts to the delegate type just as it does to HttpContent.

Inside SendAsync I want the content made after the request exists and within its using block, not in the object initializer. If an initializer throws, the using variable has not been assigned yet and the request is never disposed. Assigning request.Content as the first statement of the block avoids that. It also means that if constructing the request fails, no content has been made that nobody would dispose. One small consequence is the order: when both the address and the body are bad, the address error is the one reported.

Take a body whose property points back to the same object. With the serializer's defaults, SerializeObject throws a JsonSerializationException. Under the present lines that leaves HttpPost directly and the caller receives no HttpResponse at all. Under the new lines the delegate throws inside the try, the catch stores the exception in CallingException, and the caller awaits a normal response with StatusCode 0 and ResponseData at default(T). The send is never reached, so nothing goes over the wire.

Now take a null body. Today it becomes the four characters null, sent as UTF-8 with the media type application/json. The small helper that makes the content uses the same serializer call and the same StringContent arguments, so the result is identical. The delegate itself is never null for this overload, only the body may be, so a null body is not mistaken for a request without content.

Deferring the work raises the question of when the body is read, because a caller might change the object right after calling HttpPost. An async method runs synchronously up to its first await that does not complete at once, and the content is made before anything in SendAsync is awaited. The body is therefore still turned into text before HttpPost returns, and later changes to it do not leak into the request. That deserves a comment, since someone could easily put an await in front of it later. The summary at the top and the comment in the catch also need to mention content that cannot be made.

A test should post a self-referencing object and check that the call does not throw, that CallingException holds the serializer's exception and that StatusCode is 0. A second one should pin the JSON text and media type for an ordinary body and for null. I would also check whether any caller wraps HttpPost in its own catch for serializer errors; that is unlikely, but such a handler would no longer fire.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON HTTP requests through one HttpClient built at construction, against a base URL fixed
- * at that time. Each public request method only prepares optional JSON content and hands over to
- * SendAsync, which builds the request, adds a bearer token when one is given and turns the reply
- * into an HttpResponse. Failures are returned in that object rather than thrown, so callers check
- * its status and exception.
+ * at that time. Each public request method only says how its optional JSON content is made and
+ * hands over to SendAsync, which builds the request, makes the content, adds a bearer token when
+ * one is given and turns the reply into an HttpResponse. Failures, including a body that cannot
+ * be serialized, are returned in that object rather than thrown, so callers check its status and
+ * exception.
  */
 using System;
 using System.Net.Http;
@@ -57,10 +58,9 @@
 
         public Task<HttpResponse<TResponse>> HttpPost<TRequest, TResponse>(string path, TRequest body, string token = null, CancellationToken cancellationToken = default)
         {
-            // Serialized with Newtonsoft.Json defaults; a null body is sent as the JSON text null.
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-            return SendAsync<TResponse>(HttpMethod.Post, path, content, token, cancellationToken);
+            // The body is serialized by SendAsync, not here, so that a body that cannot be
+            // serialized ends up in CallingException instead of being thrown at the caller.
+            return SendAsync<TResponse>(HttpMethod.Post, path, () => CreateJsonContent(body), token, cancellationToken);
         }
 
         public Task<HttpResponse<TResponse>> HttpPost<TResponse>(string path, string token, CancellationToken cancellationToken)
@@ -74,14 +74,19 @@
             return SendAsync<string>(HttpMethod.Delete, path, null, token, CancellationToken.None);
         }
 
-        async Task<HttpResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content, string token, CancellationToken cancellationToken)
+        // createContent makes the request content and is null for requests without a body.
+        async Task<HttpResponse<T>> SendAsync<T>(HttpMethod method, string path, Func<HttpContent> createContent, string token, CancellationToken cancellationToken)
         {
             var result = new HttpResponse<T>();
 
             try
             {
-                using (var request = new HttpRequestMessage(method, $"{_baseUrl}/{path}") { Content = content })
+                using (var request = new HttpRequestMessage(method, $"{_baseUrl}/{path}"))
                 {
+                    // Made inside the try so that its failures are returned as well, and before the
+                    // first await so that the body is read before the public method returns.
+                    request.Content = createContent?.Invoke();
+
                     if (!string.IsNullOrEmpty(token))
                     {
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -106,14 +111,22 @@
             }
             catch (Exception exception)
             {
-                // When the send itself fails, StatusCode stays at its default of 0 and
-                // ResponseData at default(T).
+                // When the content cannot be made or the send itself fails, StatusCode stays at
+                // its default of 0 and ResponseData at default(T).
                 result.CallingException = exception;
             }
 
             return result;
         }
 
+        static HttpContent CreateJsonContent<TRequest>(TRequest body)
+        {
+            // Serialized with Newtonsoft.Json defaults; a null body is sent as the JSON text null.
+            string json = JsonConvert.SerializeObject(body);
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
         #endregion
     }
 }
